Segment type values can be tested for equality but have no order of their own. Sorting a list of them, or using them as keys in a sorted collection, fails at run time as soon as two values have to be compared. Callers must extract the number first or sort by text, which puts 12 before 7. Segment types should sort by their numeric code wherever the framework looks for a natural order, in typed and untyped collections alike. An untyped comparison with something that is not a segment type should be rejected clearly. Conversions, text and equality stay as they are.

OMSSegmentType is a struct around one short, m_nSegmentType, and the only interface it declares is IDBInterface. The header comment says the type exists so that a code can be compared, hashed and converted, but the comparison it goes on to describe is equality only. Nothing in the declaration tells the framework which of two segment types comes first, although the wrapped number has an obvious order.

The consequence shows up late. A List of OMSSegmentType compiles and fills without complaint, while a SortedDictionary keyed on it compiles but fails when a second key is added. The default comparer, however, looks for IComparable of the type or the plain IComparable, finds neither, and throws. A list holding 12 and 7 therefore ends in an InvalidOperationException from Sort, while a list with a single element gets away with it because no comparison is needed. That makes the gap easy to miss until real data arrives.

There are ways around it today, and neither is good. The header says the value converts to short, so a caller can sort on a key selector, but every call site has to remember that, and sorted collections need a hand-written comparer. Sorting on the text is worse: ToString gives the plain digits, so the codes 7 and 12 become "7" and "12", and text order puts "12" first. I want a note on that beside ToString, since that is where somebody would be tempted.

The natural fix is for the struct to declare IComparable and IComparable of OMSSegmentType itself. The generic interface lets typed lists, sorted dictionaries and LINQ ordering work without boxing the argument. The plain one serves ArrayList and other code that only handles object. A separate comparer class would also work, but it would have to be passed in everywhere, which is the burden I am trying to remove. I leave relational operators out: the need here is the framework's natural order, and extra operators could affect how existing expressions that mix segment types and numbers are resolved.

The typed CompareTo hands both stored values to the short's own CompareTo. For 7 against 12 it returns a negative number, for 12 against 7 a positive one, and for 7 against 7 zero, so the list of 12 and 7 that throws now sorts to 7, 12. Negative codes fall before 0, which is also where a default instance sits. The size of the result is not something to promise, so the comment says that only the sign counts. Because the header describes equality as a plain numeric comparison of the same stored value, a zero result and equality agree, which sorted collections rely on.

The object version needs two decisions. A null argument sorts before any segment type, so the method returns 1, following the framework convention. Anything else that is not an OMSSegmentType raises an ArgumentException naming the parameter. That includes a boxed short: unwrapping it would make this side accept a pair that the short's own untyped comparison refuses in the other direction, and an order that depends on which operand asks is worse than a clear failure. Once the type is known, the method defers to the typed one, so there is a single definition of the order.

Existing callers should notice very little. No field is added, so the struct still holds just the one short, and ToString and ToDBString keep returning what they return now. What does change is that default sorting succeeds where it used to throw. Code that depends on that exception is improbable. The header comment should mention ordering as well, otherwise it undersells what the type does.

A test should sort 12, 7, -1 and 0 and expect -1, 0, 7, 12, both through a generic list and through an ArrayList, so that each interface is exercised. It should also pin the sign for the extremes -32768 and 32767, the zero result for equal codes, the positive result against null, and the ArgumentException for a boxed short and for a string.

@@ -1,7 +1,7 @@
 /*
- * Wraps a short segment code so it can be compared, hashed, and converted to and from short and
- * text. Equality is a plain numeric comparison of the stored value, and a default instance holds
- * 0.
+ * Wraps a short segment code so it can be compared, sorted, hashed, and converted to and from
+ * short and text. Equality and ordering are plain numeric comparisons of the stored value, and a
+ * default instance holds 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +13,7 @@
     /// OMSSegmentType structure
     /// </summary>
     [Serializable]
-    public struct OMSSegmentType : IDBInterface
+    public struct OMSSegmentType : IDBInterface, IComparable, IComparable<OMSSegmentType>
     {
         private short m_nSegmentType;
         public OMSSegmentType(short nSegmentType)
@@ -51,12 +51,43 @@
         public override string ToString()
         {
             // With the "{0}" constant this yields the same digits as ToDBString, so 7 gives "7".
+            // Do not sort on this text: "12" comes before "7". CompareTo gives the numeric order.
             return string.Format(DATATYPECONSTANTS.g_sValidateConfigurationFormat, m_nSegmentType);
         }
         #region IDBInterface Members
         public string ToDBString()
         {
             return m_nSegmentType.ToString();
+        }
+        #endregion
+        #region IComparable Members
+        /// <summary>
+        /// Orders two segment types by their numeric code
+        /// </summary>
+        /// <param name="stOMSSegmentType">Segment type to compare with this one</param>
+        /// <returns>
+        /// Less than zero, zero or greater than zero when this code is lower than, equal to or
+        /// higher than the other one. Only the sign is meaningful.
+        /// </returns>
+        public int CompareTo(OMSSegmentType stOMSSegmentType)
+        {
+            return this.m_nSegmentType.CompareTo(stOMSSegmentType.m_nSegmentType);
+        }
+        /// <summary>
+        /// Orders this segment type against a boxed one, for untyped collections
+        /// </summary>
+        /// <param name="obj">Boxed OMSSegmentType, or null</param>
+        /// <returns>Same as the typed comparison; greater than zero when obj is null</returns>
+        /// <exception cref="ArgumentException">obj is not an OMSSegmentType</exception>
+        public int CompareTo(object obj)
+        {
+            // By framework convention null sorts before every value.
+            if (obj == null)
+                return 1;
+            // A boxed short is refused too, as short refuses a boxed OMSSegmentType.
+            if (!(obj is OMSSegmentType))
+                throw new ArgumentException("Object must be of type OMSSegmentType.", "obj");
+            return this.CompareTo((OMSSegmentType)obj);
         }
         #endregion
         #region Static Methods
